Load and CreateHeadUpPool each carry their own copy of the choice between running a process as a coroutine and driving it to its end at once. Keep that choice in one place, so the two cannot drift apart, with no difference for callers in either mode.

Load ends by branching on eType: for LT_ASYNC it hands LoadProcess( func ) to StartCoroutine, otherwise it keeps the same enumerator in a local and calls MoveNext in an empty loop until it returns false. CreateHeadUpPool does exactly the same with the enumerator it gets from HeadUpManager, only switching on a bool. The work differs, but the way of running it does not, so any change to how the blocking mode behaves has to be made twice, and one copy is easily forgotten.

I move the branch into a private RunProcess that takes an IEnumerator and a bool. The bool fits better than LoadType: CreateHeadUpPool already has one and also passes it on to HeadUpManager, while Load can produce it by comparing eType with LT_ASYNC. Having CreateHeadUpPool take a LoadType instead would break QualityManager, which calls it with true. The public signatures therefore stay as they are, and so does the LoadType enum.

Order matters in two spots. AllPackComplete must still be set before the process starts, and InitializeComplete must still be cleared before HeadUpManager is asked for its enumerator. Both assignments stay ahead of the RunProcess call, and the enumerator is created as its argument, so neither moves. Comparing with LT_ASYNC rather than with LT_SYNC also keeps every other value on the blocking path, as today.

With LT_ASYNC, Load starts a coroutine now and RunProcess receives true and does the same. With LT_SYNC it receives false and loops: an enumerator that yields twice gets three MoveNext calls, the last returning false, under the present lines and the new ones alike. CreateHeadUpPool( false ) follows that same loop. QualityManager only asks for the asynchronous mode, so a test should pin the blocking one in particular: with LT_SYNC, func has been called by the time Load returns.

@@ -75,17 +75,7 @@
 
 		AllPackComplete = ( m_kPackList.Count == 0 );
 
-		if ( eType == LoadType.LT_ASYNC )
-		{
-			StartCoroutine( LoadProcess( func ) );
-		}
-		else
-		{
-			IEnumerator kProcess = LoadProcess( func );
-			while ( kProcess.MoveNext() )
-			{
-			}
-		}
+		RunProcess( LoadProcess( func ), eType == LoadType.LT_ASYNC );
 	}
 
 	private IEnumerator LoadProcess( LoadCompleteFunc func )
@@ -140,14 +130,21 @@
 	public void CreateHeadUpPool( bool useCoroutine )
 	{
 		InitializeComplete = false;
-		IEnumerator kCreate = MonoBehaviourSingleTon<HeadUpManager>.Instance.CreateHeadUpPool( useCoroutine );
+		RunProcess( MonoBehaviourSingleTon<HeadUpManager>.Instance.CreateHeadUpPool( useCoroutine ), useCoroutine );
+	}
+
+	/// <summary>
+	/// Runs kProcess as a coroutine when useCoroutine is set, otherwise to its end before returning.
+	/// </summary>
+	private void RunProcess( IEnumerator kProcess, bool useCoroutine )
+	{
 		if ( useCoroutine )
 		{
-			StartCoroutine( kCreate );
+			StartCoroutine( kProcess );
 		}
 		else
 		{
-			while ( kCreate.MoveNext() )
+			while ( kProcess.MoveNext() )
 			{
 			}
 		}
